The alpha level picker can only be completed with the mouse. Someone who moves the slider with the keyboard has no key that confirms the level, and if they back out, the level they were only trying out stays in the control as if it had been chosen. When the picker sits in a drop-down, Enter should choose the current level exactly as releasing the mouse does, and Escape should close the drop-down without choosing and return to the last level that was set or picked. Outside a drop-down, both keys should keep their usual meaning.

The picker finishes in exactly one way today. tbAlpha_MouseUp raises Picked and then closes the parent if it is a ToolStripDropDown. A trackbar also moves with the arrow and page keys, but nothing in that path leads to Picked, so a keyboard user can change the level and never confirm it. That is the gap I want to close, and the mouse behaviour should stay as it is.

The second half of the problem is what AlphaLevel means. Its getter returns tbAlpha.Value, the live slider position, and the setter writes the same place. There is no memory of the level that was last agreed on. The tool button that wraps this picker passes its own value straight through to AlphaLevel, so a level somebody only tried out reads back as though it had been chosen. Offering Enter without a proper Escape would make that more awkward, because the keyboard is where trying and backing out is most natural.

So I need one small piece of state, a pickedLevel byte. The setter records it, since a value assigned by the caller is by definition the agreed one, and a pick records it just before Picked is raised. The constructor also has to take it from the trackbar once InitializeComponent has run. Otherwise an Escape before any assignment would fall back to zero even if the trackbar starts elsewhere. AlphaLevel itself keeps reading the trackbar, so a Picked handler that asks for it gets the same answer as now. The comment at the top says no separate field holds the value, so it has to be reworded.

For the keys, I override ProcessDialogKey on the control rather than attach a KeyDown handler to the trackbar. Enter and Escape are dialog keys, and an unhandled one travels up from the focused child through its parents, so the picker gets its turn before the drop-down does. Returning true stops the key there. Anything else goes on to the base method, so Tab and the arrows are unaffected. I compare the whole keyData, which means Ctrl+Enter or Shift+Escape are not taken either.

Both keys are handled only when Parent is a ToolStripDropDown. On an ordinary form Enter and Escape belong to the default and cancel buttons, and a picker placed there should not swallow them. The alternative, always raising Picked on Enter, would change how such a dialog behaves for no clear gain. The mouse path has no such condition and keeps raising Picked wherever the control sits.

Take a picker whose level is set to 200 and then moved by keyboard to 190. At present Enter raises no Picked from this class, and after Escape AlphaLevel still gives 190. With the change, Enter raises Picked once with AlphaLevel at 190 and closes the drop-down, while Escape raises nothing, closes it and leaves AlphaLevel at 200. If 190 is picked first, and the slider then goes to 50 before Escape, the result is 190, because the pick moved the reference point.

Assigning Value from code does not raise Scroll, so the Escape branch invalidates panelSample itself. That matters mainly if something cancels the closing and the picker stays on screen. Clicking outside the drop-down after moving the slider by keyboard still leaves the moved level in place; I leave that alone, since the request is about the two keys.

Tests should pin down that Enter in a drop-down raises Picked exactly once and closes it, that Escape raises nothing and restores the level, both after an assignment and after an earlier pick, and that on a plain form both keys reach the base method. Mouse release should still raise Picked before closing. It also has to be checked by hand that the trackbar can get the focus when the drop-down is opened, because the keys only arrive here while focus is inside the picker.

@@ -1,8 +1,10 @@
 /*
  * A user control for choosing an alpha level from 0 to 255 with a trackbar, previewed as a
- * translucent red square over a checkerboard. No separate field holds the value: AlphaLevel reads
- * and writes the trackbar directly. Scrolling only repaints the preview. Releasing the mouse
- * raises Picked and then closes the enclosing ToolStripDropDown, if there is one.
+ * translucent red square over a checkerboard. AlphaLevel always reads the trackbar; pickedLevel
+ * only remembers the last level set or picked, so that it can be restored. Scrolling only repaints
+ * the preview. Releasing the mouse raises Picked and then closes the enclosing ToolStripDropDown,
+ * if there is one. Inside a ToolStripDropDown, Enter does the same, and Escape restores
+ * pickedLevel and closes without raising Picked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,15 @@
     {
       // InitializeComponent sets Maximum to 255, so the value fits in a byte.
       get { return (byte)tbAlpha.Value; }
-      set { tbAlpha.Value = value; }
+      set
+      {
+        tbAlpha.Value = value;
+        pickedLevel = value;
+      }
     }
+
+    // The level that Escape goes back to.
+    private byte pickedLevel;
 
     public AlphaLevelPicker()
     {
@@ -28,6 +37,8 @@
       // Required for Windows.Forms Class Composition Designer support
       //
       InitializeComponent();
+      // Until a level is set or picked, Escape goes back to the trackbar's initial value.
+      pickedLevel = AlphaLevel;
       // This must run after InitializeComponent because the labels have to exist first; it
       // replaces their resource text with localized strings.
       LocalizeComponent();
@@ -53,6 +64,29 @@
       }
 
       base.Dispose( disposing );
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // On a plain form these keys belong to its default and cancel buttons.
+      if (Parent is ToolStripDropDown)
+      {
+        if (keyData == Keys.Enter)
+        {
+          PickLevel();
+          return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+          AlphaLevel = pickedLevel;
+          // Setting the value from code raises no Scroll, so the preview is repainted here.
+          panelSample.Invalidate();
+          CloseDropDown();
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
 
     #endregion
@@ -81,9 +115,20 @@
     {
       // Picked fires on mouse release rather than on every Scroll, so listeners see only the final
       // value.
+      PickLevel();
+    }
+
+    private void PickLevel()
+    {
+      pickedLevel = AlphaLevel;
       if (Picked != null)
         Picked(this, null);
 
+      CloseDropDown();
+    }
+
+    private void CloseDropDown()
+    {
       ToolStripDropDown dd = Parent as ToolStripDropDown;
       if (dd != null) dd.Close();
     }
